Files can only be attached to a problem report through the file dialog or by pasting a picture. Someone with a file already open in a folder window should be able to drop it, or several, anywhere on the report window, under the same limits as today. Originals must be left alone, and dragging text must keep working. A dropped folder should be refused in plain words. Also, when several files are added together, a later success currently wipes the message about an earlier refusal; such a message should still stand when the batch ends, so nobody sends a report believing everything was attached.

The report window has two ways in for attachments today. The dialog handler reads each path in `dialog.FileNames` and passes the bytes to `Add`, and the paste handler passes a picture from the clipboard to the same method. The constructor sets up the list and the version line and nothing that concerns dragging. A user with the file in front of them in a folder window has to open the dialog and find that file a second time.

Dropping is a third source for the same operation, so I want it to end in `Add` and inherit the count limit, the shrinking and the validation. The dialog loop already does what a drop needs: it takes an array of paths, reads each one, reports a read failure and goes on. A file drop also arrives as a string array. I therefore move that loop into `AddPaths` and let both handlers call it, rather than write a second loop that could drift from the first.

That loop has a flaw that matters more once several files arrive in one gesture. `Add` finishes a success with `Say("", false)`, which is meant to clear a refusal from an earlier attempt. Inside a batch it also clears the refusal of the file just before. The cause is that clearing belongs to the start of an attempt, and `Add` only knows about one file.

Take a selection of a locked `a.log` followed by a good `b.txt`. Under the present lines the read of `a.log` throws an `IOException`, its message is shown, then `b.txt` is added and the status line becomes empty. The user sees one file in the list and no reason for the other. With the new lines `AddPaths` clears the status once, shows the message for `a.log`, adds `b.txt` without touching the status, and the message is still there at the end. The paste handler has to clear the line itself before it calls `Add`, or an old refusal would outlive a successful paste.

If two files in a batch are refused for different reasons, the later message replaces the earlier one. I considered having `Add` return its refusal and joining them all, but the status may not have room for a long text, and that would have to be checked in the layout. One standing refusal tells the user to look at the list, which is enough here.

A drop makes it easy to hand over a whole folder's worth of files. The present loop calls `File.ReadAllBytes` before `Add` looks at the count, so every surplus file is read in full only to be refused. I put the count check and its existing message into `HasRoom`, which `Add` still asks first and which the loop asks before each read. When the list is full the batch stops there with the same "At most {0} files can be added." text. The one difference is that an unreadable file beyond the limit now yields the limit message instead of its read error, and that is the more useful of the two.

Folders are new territory, since a file drop can contain them. For `C:\logs`, `File.ReadAllBytes` throws `UnauthorizedAccessException`, and the existing catch would show a message about denied access, which sends the user looking for a permissions problem. Testing `Directory.Exists` first lets me say that it is a folder and that only files can be added. I do not expand the folder, because picking files out of it silently is a poor fit for a report with a small limit. The new sentence goes through `Loc.F` like its neighbours; it probably needs an entry wherever the translations are kept.

The events need care because the window holds text boxes, and WPF text boxes handle drag events themselves and turn files away. A handler on the ordinary bubbling events would leave the no-entry cursor over those boxes. I use the preview events on the window for entering, moving and dropping, and mark them handled only when the data holds files. Dragged text fails that check and passes through untouched, so it works as before.

The effect also has to be settled in the drop handler as well as during the drag. If a drop is answered with a move, the source may delete the original. Masking the allowed effects with `DragDropEffects.Copy` in both handlers means the answer is a copy or nothing. `ProblemReportWindow.Open()` is called from the main window's report command and needs no change, since the hooks are attached in the constructor.

A test should pin down the batch order: a refused path followed by a good one leaves the refusal standing, and a later good batch or paste clears it. It should also cover a folder among the files, a batch that crosses the limit, and a text drag whose event stays unhandled. Dropping over the text boxes is best tried by hand as well.

@@ -1,5 +1,6 @@
 /*
- * Collects a support report in one window and sends it. Attachments go through Add, which checks
+ * Collects a support report in one window and sends it. Attachments are chosen in a dialog, pasted
+ * or dropped on the window, and every one of them goes through Add, which checks
  * the count limit, shrinks an oversized picture through PictureLoader, and has
  * ReportClient.ValidateAttachments judge the list as it would be before the file joins _files.
  * Sending builds a ProblemReport from the boxes, the attachments and the log checkbox, and
@@ -33,6 +34,12 @@
     {
         InitializeComponent();
         FileList.ItemsSource = _files;
+        // The preview events reach the window before the text boxes, which would otherwise turn
+        // dragged files away themselves.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragFiles;
+        PreviewDragOver += OnDragFiles;
+        PreviewDrop += OnDropFiles;
         VersionLine.Text = Loc.F("Version {0} will be sent with the report, and the Windows version.", AppVersion.Current);
     }
 
@@ -64,11 +71,7 @@
     {
         // The count is checked first, so a file over the limit is refused before any shrinking
         // work is done.
-        if (_files.Count >= ReportClient.AttachmentMaxCount)
-        {
-            Say(Loc.F("At most {0} files can be added.", ReportClient.AttachmentMaxCount), true);
-            return;
-        }
+        if (!HasRoom()) return;
 
         // Only data that ImageKind recognises as a picture is shrunk; any other file over the size
         // limit is left to ValidateAttachments to judge.
@@ -94,30 +97,71 @@
             return;
         }
         _files.Add(file);
+    }
+
+    private void OnAddFiles(object sender, RoutedEventArgs e)
+    {
+        var dialog = new OpenFileDialog { Multiselect = true, Title = Loc.X("Add files") };
+        if (dialog.ShowDialog(this) != true) return;
+        AddPaths(dialog.FileNames);
+    }
+
+    /// <summary>Tells whether another attachment fits, and says so in the status line when none does.</summary>
+    private bool HasRoom()
+    {
+        if (_files.Count < ReportClient.AttachmentMaxCount) return true;
+        Say(Loc.F("At most {0} files can be added.", ReportClient.AttachmentMaxCount), true);
+        return false;
+    }
+
+    /// <summary>Adds the files at these paths; a refusal among them still shows when the others are added.</summary>
+    private void AddPaths(string[] paths)
+    {
+        // An empty message clears a refusal left from an earlier attempt. It is cleared once for
+        // the whole batch, so a later file does not wipe the refusal of an earlier one.
+        Say("", false);
+        foreach (var path in paths)
+        {
+            // A full list ends the batch before the next file is read.
+            if (!HasRoom()) return;
+            if (Directory.Exists(path))
+            {
+                Say(Loc.F("'{0}' is a folder. Only files can be added.", path), true);
+                continue;
+            }
+            // Each file is read and added on its own; a read failure shows in the status line and
+            // the loop goes on with the next file.
+            try { Add(Path.GetFileName(path), File.ReadAllBytes(path)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Say(ex.Message, true); }
+        }
+    }
+
+    private void OnDragFiles(object sender, DragEventArgs e)
+    {
+        // Only files are taken here; dragged text is left to the text boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnDropFiles(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        // The answer is never a move, because the source may then delete the original.
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+        AddPaths(paths);
+    }
+
+    private void OnPastePicture(object sender, RoutedEventArgs e)
+    {
+        if (PictureLoader.FromClipboard() is not { } png)
+        {
+            Say("There is no picture on the clipboard. Make a screenshot first (Win+Shift+S), then press this again.", true);
+            return;
+        }
         // An empty message clears a refusal left from an earlier attempt.
         Say("", false);
-    }
-
-    private void OnAddFiles(object sender, RoutedEventArgs e)
-    {
-        var dialog = new OpenFileDialog { Multiselect = true, Title = Loc.X("Add files") };
-        if (dialog.ShowDialog(this) != true) return;
-        foreach (var path in dialog.FileNames)
-        {
-            // Each chosen file is read and added on its own; a read failure shows in the status
-            // line and the loop goes on with the next file.
-            try { Add(Path.GetFileName(path), File.ReadAllBytes(path)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Say(ex.Message, true); }
-        }
-    }
-
-    private void OnPastePicture(object sender, RoutedEventArgs e)
-    {
-        if (PictureLoader.FromClipboard() is not { } png)
-        {
-            Say("There is no picture on the clipboard. Make a screenshot first (Win+Shift+S), then press this again.", true);
-            return;
-        }
         // The name is numbered from the current count, e.g. with two files already added the
         // picture becomes picture-3.png.
         Add($"picture-{_files.Count + 1}.png", png);
